The employee count report prints a name and a count on each detail line, but nothing says how much of the whole a line represents, so readers work out percentages by hand. Print each line's share of all counts in the report, in parentheses after the name, to one decimal place. A real but tiny share must not read as zero. A missing or unreadable count is treated as zero. If the counts add up to nothing, names print as they do now. The count column itself stays unchanged, and existing callers must get the shares without changing their code.

At present Run does two things: it puts the table into DataSource and calls the inherited parameterless Run. The class never looks at the table itself, so it knows nothing about the data as a whole. The only Format handler hooked up at the end of InitializeReport is the page footer's, and that one deals with page numbers. A detail line therefore prints only what its own row supplies, and a share needs a figure from outside the row.

The sum has to exist before the first detail line is formatted. A running total kept while rows go by would be right only after the last one, which is too late for every line before it. Run is the natural place, because it holds the complete table just before processing starts. I compute the total there, ahead of the DataSource assignment, and keep it in a field that the detail handler reads. Calling Run again with another table simply replaces the total.

To find the column to add up, I don't want to hard-code a name, since the binding belongs to the layout. txtCount carries its own DataField, so SumCounts asks it which column to read. That keeps the sum and the printed counts on the same source if the layout is ever rebound. If the field turns out to be unset, or is an expression instead of a plain column of the table, the total stays 0 and no shares are printed. That is better than an exception in a report that runs today.

The next question is where the percentage goes. A separate column would look tidy, but positions and widths live in the layout resource, and adding a text box from code means guessing at free space and risking an overrun of the print width. Appending to the count would spoil the alignment of the figures. Appending to the name leaves the numbers alone, and a name box is probably the wider of the two. A long name may now wrap or be cut off a little sooner, so that deserves a look in the preview.

Take three rows with counts 12, 30 and 6. With the present lines the names print bare, say Sales beside 12. With the new lines the total is 48, and the first name reads "Sales (25.0%)", while the other two get 62.5% and 12.5%. The counts still print as 12, 30 and 6, because the handler only reads txtCount.Value and never writes to it. The decimal separator follows the current culture, so some users see a comma.

Rounding needs one special case. With counts of 1 and 2999 the first share is about 0.00033, which one decimal would turn into 0.0%, as if nobody were there. Any positive share under 0.0005 prints as "<0.1%" instead. The other row then reads 100.0%, which is ordinary rounding and which I leave alone. Likewise three equal counts give 33.3% each and add up to 99.9%; forcing the printed figures to total 100 would mean printing a share that is wrong for some row.

Unusual values must not break a run that works now. ReadCount goes through text and double.TryParse, so a database null or a non-numeric string becomes 0 instead of throwing, and integer, decimal and text columns are all accepted. Such a row prints 0.0% after its name and adds nothing to the total. I considered DataTable.Compute with a Sum expression, but it depends on the column's type, and a text column would make it fail. Rows marked as deleted are skipped, since reading their current values raises an exception.

When the table is empty, or every count is zero, there is no meaningful share, so the handler appends nothing and the name prints as before. The same test covers a negative total and avoids a division by zero. A null table gives a total of 0 and then goes on to DataSource exactly as it does today. Anyone who sets DataSource directly and calls the parameterless Run also gets bare names, because the total is taken only in the overload that receives the table.

The signature of Run stays as it is. The filter form creates the report and calls Run with its table, so it picks up the shares with no change on its side. I take the share against the whole report and not against a group, which matches what a reader of a headcount list most likely wants. One assumption still has to be checked against the layout: txtName must be bound to a column so that its text is refreshed for every row. If it were fixed text, the suffixes would pile up from line to line.

A test should run the report on the 12, 30, 6 table and pin the three name texts and the untouched counts. Further cases are the 1 and 2999 pair for the small-share form, a table with one null count among valid ones, a table of zeros and an empty table, both without any percentage. Running one instance twice with different tables would confirm that the total is not carried over. The summary at the top of the class file describes what Run and the handlers do, so it needs to mention the total and the share as well.

@@ -2,12 +2,14 @@
  * Defines an ActiveReports report that loads its layout from an embedded .rpx resource and prints
  * whatever DataTable the caller passes to Run. The constructor loads the layout, binds the section
  * and control fields by their position, and then hands the report and its page-footer date label
- * to rptMatrix.InitReportHeaders. Run sets the data source and starts the report, and the page
- * footer's Format handler writes the page-number prefix on every page.
+ * to rptMatrix.InitReportHeaders. Run adds up the counts in the table, sets the data source and
+ * starts the report. The detail's Format handler writes each row's share of that total after the
+ * name, and the page footer's Format handler writes the page-number prefix on every page.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using DataDynamics.ActiveReports;
 using Label = DataDynamics.ActiveReports.Label;
@@ -22,6 +24,9 @@
 {
 	public class rptCountOfEmployees : ActiveReport
 	{
+		// Sum of all counts in the table being printed; 0 means that no shares are shown.
+		private double reportTotal = 0;
+
 		public rptCountOfEmployees()
 		{
 			//
@@ -39,8 +44,52 @@
 		/// </summary>
 		public void Run(DataTable table)
 		{
+			// The first detail line already needs the total, so it cannot be gathered while printing.
+			reportTotal = SumCounts(table);
 			DataSource = table;
 			this.Run();
+		}
+
+		/// <summary>
+		/// Adds up the column that txtCount is bound to. Returns 0 if the table has no such column.
+		/// </summary>
+		private double SumCounts(DataTable table)
+		{
+			string field = txtCount.DataField;
+			if (table == null || field == null || !table.Columns.Contains(field))
+				return 0;
+
+			double total = 0;
+			foreach (DataRow row in table.Rows)
+			{
+				// The current values of a deleted row cannot be read.
+				if (row.RowState != DataRowState.Deleted)
+					total += ReadCount(row[field]);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// A missing or unreadable count is taken as 0, so that it cannot stop the report.
+		/// </summary>
+		private static double ReadCount(object value)
+		{
+			double count;
+			if (double.TryParse(Convert.ToString(value), NumberStyles.Any, CultureInfo.CurrentCulture, out count))
+				return count;
+			return 0;
+		}
+
+		/// <summary>
+		/// Formats a count as a percentage of reportTotal, which must be greater than 0.
+		/// </summary>
+		private string ShareText(object value)
+		{
+			double share = ReadCount(value) / reportTotal;
+			// One decimal would round such a share to 0.0%, as if the row had no employees.
+			if (share > 0 && share < 0.0005)
+				return "<" + 0.001.ToString("0.0%");
+			return share.ToString("0.0%");
 		}
 		
 		#region ActiveReports Designer generated code
@@ -65,6 +114,13 @@
             this.lblPage.Text = "Page " + this.PageNumber.ToString() + " of ";
         }
 
+        private void Detail_Format(object sender, EventArgs eArgs)
+        {
+            // For a count of 12 out of 48 this turns "Sales" into "Sales (25.0%)".
+            if (this.reportTotal > 0)
+                this.txtName.Text = this.txtName.Text + " (" + ShareText(this.txtCount.Value) + ")";
+        }
+
         public void InitializeReport()
         {
             // The resource name ends in 2, unlike the class name. Every control below is fetched
@@ -86,6 +142,7 @@
             this.lblDatebot = ((DataDynamics.ActiveReports.Label)(this.PageFooter.Controls[0]));
             this.TextBox1 = ((DataDynamics.ActiveReports.TextBox)(this.PageFooter.Controls[1]));
             this.lblPage = ((DataDynamics.ActiveReports.Label)(this.PageFooter.Controls[2]));
+            this.Detail.Format += new System.EventHandler(this.Detail_Format);
             this.PageFooter.Format += new System.EventHandler(this.PageFooter_Format);
         }
 
